SetData and GetData search the dictionary more than once per call: storing or reading a value hashes the same string key twice, and a type mismatch hashes it three times. Each call should cost one lookup, with stored values, returned values, exceptions and console messages unchanged.

SetData first asks dataMap.ContainsKey(key), then either assigns through the indexer or calls Add. Both branches therefore hash the string and search the dictionary a second time. GetData has the same shape: it calls ContainsKey, then reads dataMap[key] into val, and the mismatch message reads dataMap[key] once more just to get the type name. The repeated work grows with key length, because hashing a string walks all its characters. How often these methods run depends on their callers, which is probably where the cost would matter, but the extra lookups serve no purpose at any call rate.

On the write side, the branch is unnecessary because the Dictionary indexer setter already inserts a missing key and overwrites an existing one. A plain assignment covers both cases. On the read side, TryGetValue reports presence and delivers the value in one search, and the local val can then supply the type name in the message. I declare val as object before the call instead of using an inline out variable, since nothing in these lines shows that the project builds with C# 7. Keeping the typed cast and the is test as they are limits the change to the lookups.

Take SetData("k", 5) on an empty dictionary. Today it does one search in ContainsKey and another in Add; afterwards it does one search in the setter, and the entry is the same. GetData<int>("k") then returns 5 after one search instead of two. GetData<string>("k") still prints SrcType:Int32 DstType:String and returns null, but with one search instead of three. An absent key already costs only the ContainsKey search, so that case gains nothing.

Null handling needs care. A stored null makes TryGetValue return true with val set to null, so it still fails the is test and prints SrcType:null, not the result for a missing key. A null key still throws ArgumentNullException from both methods, because the setter and TryGetValue reject it just as ContainsKey does. The comment in SetData that speaks of both branches has to be reworded, since no branches remain. Tests should pin down inserting, overwriting, a stored null, a type mismatch with its message, and a null key.

@@ -245,16 +245,10 @@
         /// <param name="val">Data数据的值</param>
         public static void SetData(string key, object val)
         {
-            // Both branches leave exactly one entry for the key. A null value is stored, while a
-            // null key makes the dictionary throw ArgumentNullException.
-            if (dataMap.ContainsKey(key))
-            {
-                dataMap[key] = val;
-            }
-            else
-            {
-                dataMap.Add(key, val);
-            }
+            // The indexer inserts a missing key and overwrites an existing one in a single lookup.
+            // A null value is stored, while a null key makes the dictionary throw
+            // ArgumentNullException.
+            dataMap[key] = val;
         }
 
         /// <summary>
@@ -266,9 +260,9 @@
         {
             T data = default(T);
 
-            if (dataMap.ContainsKey(key))
-            {
-                var val = dataMap[key];
+            object val;
+            if (dataMap.TryGetValue(key, out val))
+            {
                 // A stored null fails the is test and takes the mismatch branch. Both failure
                 // paths return default(T), which for a value type is zero or false rather than
                 // null.
@@ -278,7 +272,7 @@
                 }
                 else
                 {
-                    Console.WriteLine("存储的数据类型与泛型参数不匹配 SrcType:" + (dataMap[key]?.GetType().Name ?? "null") + " DstType:" + typeof(T).Name);
+                    Console.WriteLine("存储的数据类型与泛型参数不匹配 SrcType:" + (val?.GetType().Name ?? "null") + " DstType:" + typeof(T).Name);
                     return default(T);
                 }
 
